The relay treats a user as connected to a remote host after any answer at all, even one that carries an error. If connecting is refused, or the host has lost the user, calls that keep coming within a minute of each other go on failing and the relay never connects again. Only a successful exchange should count, its minute should run from when the request went out, and after a failed, unanswered or undeliverable request the next call should connect first. A refused connect should also say so, rather than give an error that starts with a bare colon.

The relay keeps one time per remote host in `_lastExchange`, and `Invoke` sends a Connect only when that time is absent or more than a minute old. So the stored time is really a claim that the host still regards our user as connected. The class comment says why it matters: a remote host serves only a connected user, who stays connected for its time to live after each call. If the claim is wrong, the Invoke goes to a host that will probably refuse it.

The claim is made too early. In `Send`, as soon as an answer with the right `CorrelationId` arrives, `_lastExchange` is set to the current time, and only after that is `ErrorProperty` looked at. An answer that says the request failed therefore counts exactly as much as one that says it succeeded. The two paths with no answer have the opposite flaw: an absent queue and an expired wait both throw without touching the stored time, so whatever was believed before is still believed.

Take a host that restarts and forgets its users while a caller asks something every 20 seconds. Say the last good answer arrives at 10:00:00. At 10:00:20 the age is 20 seconds, so no Connect goes out, the Invoke comes back with an error, and the time moves to about 10:00:20. At 10:00:40 the age is again about 20 seconds, with the same result. As long as the calls keep that pace the age never passes a minute and the relay never recovers. Under the new lines the 10:00:20 call still fails, but it is noted as failed, so the call at 10:00:40 sends Connect first and then its own request.

A refused Connect shows the same fault in a shorter form. Today the first call sends Connect, gets an error and throws, yet the time is stored. A second call five seconds later skips Connect and sends its Invoke for a user the host has just turned away. With the change the second call tries Connect again and reports the actual reason. That makes the text of this error more important: `member` is null for a Connect, so the message now starts with ": ". Falling back to `label` makes it start with "Connect: ", while errors from a member keep their present wording.

The moment that is stored is also too generous. It is taken when the answer arrives, whereas the host probably counts its time to live from when it handles the call, which can be earlier. `BusinessManager` builds the relay with a timeout from its settings, or 30 seconds when that does not parse, so a slow answer can shift the time noticeably. With a request sent at 10:00:00, answered at 10:00:25 and followed by a call at 10:01:20, the present age is 55 seconds and no Connect goes out. Counted from the sending, it is 80 seconds and the relay connects. I take the time just before the request is sent, which is never later than the host's own handling.

I consider simply removing the entry on failure and writing it on success. That handles calls that come one after another, but this is a concurrent dictionary and calls to one host can presumably overlap. A slow success from an older request could then put back an entry that a newer failure had just removed, and an old timeout could wipe out a newer success. Storing the sending time together with the outcome, and letting the most recently sent request decide, settles both orders with one rule. `AddOrUpdate` fits, since its update function depends only on the two values and can safely run more than once.

For instance, request A goes out at 10:00:00 and never gets an answer, while request B goes out at 10:00:10 and succeeds a second later. When A gives up at 10:00:30, its failure is older than what is stored, so B's success stays and the next call needs no Connect. If instead B had failed, a late success of A would not hide it. On equal times the outcome recorded later wins, which suits a Connect followed at once by its Invoke.

The other tempting step is to connect and repeat the Invoke by itself when an error comes back. I leave that out. The error property does not tell a lost connection apart from a member that failed for its own reasons, and `BusinessManager` sends things such as `RegisterApp` and `Notify` through here, which should not run twice on a guess. The failing call therefore still throws, and only the following one behaves differently. The price is an extra Connect after an ordinary member error, one more round trip.

Not every exception should count as a failed exchange. If sending throws something other than `MessagingEntityNotFoundException`, that says little about whether the host knows the user, so nothing is recorded and the earlier state lapses after its minute as before. An answer without an error whose body then fails to parse still counts as a success, because the host did serve the request.

One gap remains: a call made just under a minute after the last good one can reach the host after a one-minute time to live has run out. I keep the minute as it is, because that call now marks itself as failed and the next one connects, whereas today the error would prolong the wrong belief. The public signature of `Invoke`, the labels and the message properties stay the same, so callers and hosts need no change. The class comment has to say what now counts.

A test needs some substitute for the queues, which probably means a test namespace, since `Send` creates its own factory. It should pin down the labels a host receives: after an error to an Invoke, the next call brings Connect and then Invoke; after an error to a Connect, the next call brings Connect again; after a success within the minute, only Invoke. It should also cover a timeout followed by a call, a success sent later than a request that times out, and the refused Connect whose message starts with "Connect: ".

@@ -15,7 +15,9 @@
     /// carries its arguments as a JSON array; the answer comes to a queue of our own (ReplyTo),
     /// correlated by the message id, with an Error property when it failed. A remote host serves
     /// only a connected user, who stays connected for its time to live (whole minutes) after each
-    /// call: after a minute without an exchange the relay connects again.
+    /// call: the relay connects again when its last request is more than a minute old, and also when
+    /// that request failed, got no answer or found no queue, as the host may then no longer know
+    /// the user.
     /// </summary>
     public class RemoteHostRelay
     {
@@ -43,7 +45,23 @@
 
         private readonly TimeSpan _answerTimeout;
         private static readonly TimeSpan ConnectAgainAfter = TimeSpan.FromMinutes(1);
-        private readonly ConcurrentDictionary<Guid, DateTime> _lastExchange = new ConcurrentDictionary<Guid, DateTime>();
+        private readonly ConcurrentDictionary<Guid, Exchange> _lastExchange = new ConcurrentDictionary<Guid, Exchange>();
+
+        /// <summary>
+        /// A request to a remote host: when it was sent and whether the host answered it without an
+        /// error.
+        /// </summary>
+        private class Exchange
+        {
+            public readonly DateTime Sent;
+            public readonly bool Succeeded;
+
+            public Exchange(DateTime sent, bool succeeded)
+            {
+                Sent = sent;
+                Succeeded = succeeded;
+            }
+        }
 
         public RemoteHostRelay(TimeSpan answerTimeout)
         {
@@ -55,10 +73,31 @@
         /// </summary>
         public JToken Invoke(RemoteHostConfiguration host, string member, params object[] arguments)
         {
-            DateTime last;
-            if (!_lastExchange.TryGetValue(host.RemoteHostID, out last) || DateTime.UtcNow - last > ConnectAgainAfter)
+            if (!IsConnected(host))
                 Send(host, ConnectLabel, null, null);
             return Send(host, InvokeLabel, member, JsonConvert.SerializeObject(arguments));
+        }
+
+        /// <summary>
+        /// Whether the remote host can be expected to still know the user: its last request
+        /// succeeded and was sent no more than a minute ago.
+        /// </summary>
+        private bool IsConnected(RemoteHostConfiguration host)
+        {
+            Exchange last;
+            return _lastExchange.TryGetValue(host.RemoteHostID, out last)
+                && last.Succeeded
+                && DateTime.UtcNow - last.Sent <= ConnectAgainAfter;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a request. Calls may overlap: the request sent last decides, in
+        /// whatever order the outcomes come.
+        /// </summary>
+        private void Record(RemoteHostConfiguration host, DateTime sent, bool succeeded)
+        {
+            var exchange = new Exchange(sent, succeeded);
+            _lastExchange.AddOrUpdate(host.RemoteHostID, exchange, (id, last) => last.Sent > sent ? last : exchange);
         }
 
         private JToken Send(RemoteHostConfiguration host, string label, string member, string body)
@@ -75,12 +114,15 @@
                 request.Properties[RemoteHostIdProperty] = host.RemoteHostID.ToString();
                 if (member != null)
                     request.Properties[MemberProperty] = member;
+                // The host's time to live may run from here on, not from when its answer arrives.
+                DateTime sent = DateTime.UtcNow;
                 try
                 {
                     factory.CreateQueueClient(host.QueueName).Send(request);
                 }
                 catch (MessagingEntityNotFoundException)
                 {
+                    Record(host, sent, false);
                     throw new NoahException("The remote host " + host.RemoteHostID + " is not online.");
                 }
                 QueueClient answers = factory.CreateQueueClient(replyTo);
@@ -90,13 +132,15 @@
                     BrokeredMessage answer = answers.Receive(until - DateTime.UtcNow);
                     if (answer == null || answer.CorrelationId != request.MessageId)
                         continue;
-                    _lastExchange[host.RemoteHostID] = DateTime.UtcNow;
                     object error;
-                    if (answer.Properties.TryGetValue(ErrorProperty, out error))
-                        throw new NoahException(member + ": " + error);
+                    bool failed = answer.Properties.TryGetValue(ErrorProperty, out error);
+                    Record(host, sent, !failed);
+                    if (failed)
+                        throw new NoahException((member ?? label) + ": " + error);
                     string json = answer.GetBody<string>();
                     return string.IsNullOrEmpty(json) ? null : JToken.Parse(json);
                 }
+                Record(host, sent, false);
                 log.WarnFormat("RemoteHostRelay: no answer from remote host {0} to {1} {2}", host.RemoteHostID, label, member);
                 throw new NoahException("The remote host " + host.RemoteHostID + " did not answer.");
             }
